Converting a submission state between its COM form and its model form does the same work twice. Going to COM, the cast first builds empty date and enum wrappers and then replaces every one. Going to the model, eight of the ten values are handed over and then assigned again, while the two indexing details are not, so the directions look inconsistent and the lists can drift apart. Please make each direction carry all ten values exactly once, in a form where the two mappings are easy to compare. Conversion results, null handling and creating an empty object must stay as they are.

The two implicit casts are the core of this class, and each does more than it needs to. From the model to COM, the cast calls the constructor without parameters and then assigns ten properties. From COM to the model, it passes ten values to the model constructor and then assigns eight of those same values again. Neither shape is wrong in what it returns, but both hide a simple rule: ten values go in and ten values come out.

The waste in the first direction comes from using the public constructor as an allocator. That constructor exists for clients that create the object and fill it by hand, so it gives properties such as Errore, DataStato and DataStatoIndicizzazione an empty wrapper to begin with. The cast has no use for those wrappers, because it overwrites every property immediately afterwards. They are created only to be thrown away, once for every state converted.

In the second direction the cause is a leftover style of copying. The constructor call already takes all ten values, and the assignments after it repeat eight of them. The two that are missing, DataStatoIndicizzazione and ExtraInfoStatoIndicizzazione, need a comment to explain why they are absent. Anyone adding a member has to work out which of the two lists counts, and the honest answer today is that it depends on the member.

An example makes the first case concrete. Take a model whose DataStato is 1 March 2025 and whose CodiceErrore is "E1". Today the cast creates an object whose DataStato is an empty wrapper, then replaces it with the wrapper converted from 1 March, and sets CodiceErrore to "E1". With a constructor that reads from the model, DataStato is set once, directly to the converted 1 March value, and CodiceErrore is "E1" as before. The caller receives the same contents, without the discarded wrapper.

For the way back, take a COM object with DataStato 1 March 2025, DataStatoIndicizzazione 2 March 2025 and ExtraInfoStatoIndicizzazione "x". Today DataStato is converted for the constructor argument and converted again for the assignment, while the 2 March date and "x" travel only through the constructor. Across the ten values that makes eighteen reads of the source object. Passing everything through the constructor alone brings it to ten, and the indexing details follow the same route as the rest.

I want a private constructor taking the model for the first direction. The obvious alternative is an object initializer on the public constructor, but that only changes how the assignments look and still builds the empty wrappers. Removing the defaults from the public constructor is not acceptable either: RcStatoVersamentoResponseCom creates a new instance with no arguments, and COM clients probably rely on finding usable wrappers there. A separate private constructor leaves that path alone, and COM activation continues to use the one without parameters.

For the second direction I considered adding the two missing assignments after construction, which would make the lists symmetric. That keeps the double conversion, and it assumes the model has accessible setters for those two members; their absence today suggests that it may not. The constructor already accepts all ten values, so relying on it is the smaller assumption. It does mean that the eight values now depend on the constructor storing its arguments, as the other two already do. I still have to check that in the model type before this goes in.

There is one real risk in dropping the repeated assignments. Arguments are matched by position, and several have the same type: ExtraInfoStato, CodiceErrore and ExtraInfoStatoIndicizzazione are strings, and there are two dates. At present a swap between ExtraInfoStato and CodiceErrore in the call would be silently repaired by the later assignments. Afterwards it would reach the result. So I keep the argument order exactly as it stands and put one value on each row, with the private constructor listing its members in the same sequence. A misplaced value is then visible by comparing the two lists.

Null handling does not need to move. Both casts return null for a null input before any of this runs, so the private constructor never sees a null model. If a client has set one of the wrappers to null, the conversion of that wrapper already happens today while the constructor arguments are evaluated, ahead of any later assignment, so whatever it does then it still does at the same point. In the other direction, an absent value in the model gives whatever the wrapper conversion returns, because the empty default was always overwritten.

The comments need care because several describe the asymmetry. The header says that eight values are reassigned, the summary of the second cast says the same, and the note above the properties says that the casts copy by name. Once the constructor is the only route to the model, that last statement holds in one direction only, since the other goes by position. I am correcting those together with the code, while the property declarations themselves keep their order and types.

A test should pin down the contents rather than the number of allocations. The most useful one fills all ten members with distinct values, with different dates and three different strings, and converts in both directions, checking every member after each step. Distinct values matter because they expose a positional swap, which repeated dates or empty strings would hide. The existing assertions on the 2 March indexing date and on "x" should continue to hold. A second case can convert null both ways, and a third can confirm that a newly created object still has its date wrappers.

@@ -1,9 +1,9 @@
 /*
  * Exposes the detailed state of a submission to COM clients: several enum states, an error, dates
  * and free-text details. It converts to and from the IxCe model type through implicit casts.
- * RcStatoVersamentoResponseCom calls these casts for its Stato member. The two directions are not
- * symmetric. Model to COM assigns all ten properties, while COM to model passes all ten to the
- * model constructor but reassigns only eight afterwards.
+ * RcStatoVersamentoResponseCom calls these casts for its Stato member. Each direction carries all
+ * ten values exactly once: model to COM through the private constructor of this class, COM to
+ * model through the constructor of the model.
  */
 using System;
 
@@ -31,6 +31,25 @@
             DataStato = new NullableDateTimeCom();
             DataStatoIndicizzazione = new NullableDateTimeCom();
         }
+        /// <summary>
+        /// Used by the cast from the model. Every member comes from the model, so the empty
+        /// wrappers of the public constructor are not created here. The members follow the
+        /// argument order of the model constructor.
+        /// </summary>
+        private RcStatoVersamentoInfoCom(IxCe.Model.RcStatoVersamentoInfo value)
+        {
+            // Copiare le proprietà
+            Stato = value.Stato;
+            DataStato = value.DataStato;
+            ExtraInfoStato = value.ExtraInfoStato;
+            Errore = value.Errore;
+            CodiceErrore = value.CodiceErrore;
+            StatoRapportoVersamento = value.StatoRapportoVersamento;
+            StatoIndiceVersamento = value.StatoIndiceVersamento;
+            StatoIndicizzazione = value.StatoIndicizzazione;
+            DataStatoIndicizzazione = value.DataStatoIndicizzazione;
+            ExtraInfoStatoIndicizzazione = value.ExtraInfoStatoIndicizzazione;
+        }
         #endregion
 
         #region Cast Operators
@@ -44,26 +63,12 @@
             if (value == null) return null;
 
             // Allocare l'oggetto di output
-            RcStatoVersamentoInfoCom result = new RcStatoVersamentoInfoCom();
-
-            // Copiare le proprietà
-            result.StatoRapportoVersamento = value.StatoRapportoVersamento;
-            result.StatoIndiceVersamento = value.StatoIndiceVersamento;
-            result.StatoIndicizzazione = value.StatoIndicizzazione;
-            result.Stato = value.Stato;
-            result.Errore = value.Errore;
-            result.DataStato = value.DataStato;
-            result.ExtraInfoStato = value.ExtraInfoStato;
-            result.CodiceErrore = value.CodiceErrore;
-            result.DataStatoIndicizzazione = value.DataStatoIndicizzazione;
-            result.ExtraInfoStatoIndicizzazione = value.ExtraInfoStatoIndicizzazione;
-
-            return result;
+            return new RcStatoVersamentoInfoCom(value);
         }
         /// <summary>
         /// COM to model. The constructor takes the values in its own order, starting with Stato,
-        /// DataStato, ExtraInfoStato, Errore and CodiceErrore. Eight of them are then assigned
-        /// again below.
+        /// DataStato, ExtraInfoStato, Errore and CodiceErrore. The private constructor of this
+        /// class lists its members in that same order.
         /// </summary>
         public static implicit operator IxCe.Model.RcStatoVersamentoInfo(RcStatoVersamentoInfoCom value)
         {
@@ -71,29 +76,25 @@
             if (value == null) return null;
 
             // Allocare l'oggetto di output
-            IxCe.Model.RcStatoVersamentoInfo result = new IxCe.Model.RcStatoVersamentoInfo(value.Stato, value.DataStato, value.ExtraInfoStato, value.Errore, value.CodiceErrore, value.StatoRapportoVersamento, value.StatoIndiceVersamento, value.StatoIndicizzazione, value.DataStatoIndicizzazione, value.ExtraInfoStatoIndicizzazione);
-
-            // Copiare le proprietà
-            result.StatoRapportoVersamento = value.StatoRapportoVersamento;
-            result.StatoIndiceVersamento = value.StatoIndiceVersamento;
-            result.StatoIndicizzazione = value.StatoIndicizzazione;
-            result.Stato = value.Stato;
-            result.Errore = value.Errore;
-            result.DataStato = value.DataStato;
-            result.ExtraInfoStato = value.ExtraInfoStato;
-            // DataStatoIndicizzazione and ExtraInfoStatoIndicizzazione are not assigned after
-            // construction. In the result they hold whatever the model constructor stored from its
-            // last two arguments.
-            result.CodiceErrore = value.CodiceErrore;
-
-            return result;
+            return new IxCe.Model.RcStatoVersamentoInfo(
+                value.Stato,
+                value.DataStato,
+                value.ExtraInfoStato,
+                value.Errore,
+                value.CodiceErrore,
+                value.StatoRapportoVersamento,
+                value.StatoIndiceVersamento,
+                value.StatoIndicizzazione,
+                value.DataStatoIndicizzazione,
+                value.ExtraInfoStatoIndicizzazione);
         }
         #endregion
 
         #region Properties
         /// <summary>
         /// Declaration order here does not change the COM layout, which comes from
-        /// IRcStatoVersamentoInfoCom because of ClassInterfaceType.None. The casts copy by name.
+        /// IRcStatoVersamentoInfoCom because of ClassInterfaceType.None. Model to COM copies by
+        /// name, COM to model passes the values by position.
         /// </summary>
         public NullableDateTimeCom DataStatoIndicizzazione { get; set; }
         public string ExtraInfoStatoIndicizzazione { get; set; }
